When a user changes a ticket's assignee, the new assignee, the absence replacement and every watcher are all notified from one template data object. Its watcher is overwritten between recipients, so anything that still holds the object after its own step sees somebody else's name, and the steps cannot safely be reordered. We want each recipient's notification to rest on data that belongs to that recipient alone, with no step depending on what an earlier one left behind. Who is notified, in what order, with which template and notification type must stay as it is today.

The weakness is stated by the header comment itself: one template data object is built, it is reused for everybody, its Watcher property is overwritten before each watcher-template call, and so the order of steps matters. I read the code below it as doing exactly that. A single `templateData` is filled with the ticket, the address, the new assignee, the originating user and the stored event, and the same reference then travels through every call that handles a recipient.

The first call passes it for the new assignee, with Watcher never having been assigned by this method. If the replacement user has access, Watcher becomes that user and the object goes out again. Then the loop assigns Watcher once per watcher and sends the same reference each time. Nothing resets it, so the object ends up carrying whoever came last.

Take a new assignee with id 7, a replacement user with id 9 who can reach the ticket, and two agent watchers with ids 12 and 15. Today there are four calls and one object. Watcher is unassigned at the first call, then 9, then 12, then 15. Once the method returns, all four calls have received a reference whose Watcher is 15, including the one made for the assignee, who should have no watcher at all.

Whether that does visible harm depends on when the base-class helpers read the data. If they render the mail before returning, each recipient probably gets the right text today, and I do not want to claim otherwise. If rendering is ever queued or made asynchronous, three of the four messages in my example read the wrong Watcher. That is a fragile thing to rest on an unwritten promise of another class, and `StoreNotification` receives template data of the same type, so a later author could easily start trusting Watcher there too.

The remedy I want is one object per recipient. For the same example the new code makes four objects: the assignee's has Watcher untouched, and the others hold 9, 12 and 15 for good. Each call then receives something that no later step writes to, so it no longer matters when it is read.

The simplest route would be to keep the shared object and clear Watcher after each use. I reject it because it keeps the real dependency: a held reference would then show an empty watcher rather than a wrong one, and every new step would have to remember the clean-up. Copying a prototype object property by property is a second option, but it needs a second list of the same five properties, and a property added to one list and forgotten in the other would silently come out blank in the messages.

So I look up the values once, as locals, and let a small local function build a new `TicketAssigneeSetTemplateData` from them on each call. There is still just one initializer. A local function suits this because it captures `ticket` and `uri` as they stand, with no need for a carrier type whose only purpose would be to move five values around. The captured locals are never reassigned afterwards, so every object it produces agrees on the ticket, the people and the event.

The lookups have to stay outside that function. Both user searches and the event fetch run once per domain event at present, and moving them into the builder would repeat them for every watcher. I also keep them in their current sequence: new assignee, originating user, then stored event. If an id is missing, `Single` throws at the same point as before, ahead of anyone being processed, and a stored event of the wrong type still fails on the cast before any notification goes out.

With the data settled, I want the method to read as a decision about who is notified, with the details of how moved into three private methods, one per kind of recipient. The new assignee's method does not touch Watcher. The other two set it on the object they are handed, right beside the call that uses it, so the assignment and its reason sit together. I name them after the recipient because the kind of recipient is what decides the template, the notification type and the helper each one uses.

It is tempting to fold the replacement user and the watchers into one method, since they share `TicketAssigneeSetWatcherTemplate` and `NotificationType.TicketAssigneeSet_Watcher`. They do not share the helper, though: the replacement goes through `ProcessAdminOrAgent`, while watchers go through `ProcessUser` with a final `false`. I have no reason to believe those are interchangeable, so merging them could change who actually receives something. Two short methods keep that difference plain.

The timing of the remaining work also stays put. The originating user is excluded before the first recipient, the access check still blocks on `Result` after the new assignee has been handled, and the watchers are still fetched after the replacement. Making the check awaitable would be a separate decision, because the handler calls `CreateNotifications(domainEvent)` as a plain statement and expects the work to be finished when it returns. The public signature does not move either.

One case I deliberately leave alone is a person who fills two roles, for example a watcher who is also the replacement user. Today that person is passed to the base helpers twice, and they will be passed twice afterwards. The base class may well filter repeats, given that it already supports excluding a user, but that would have to be checked there and is not part of this need. With no replacement access and no matching watchers, only the assignee's object is built and the rest is skipped, as now.

Two small things go along with the rewrite. The header comment would become false, since it describes the shared object and the ordering it forces, so it has to describe separate data per recipient instead. The local `wathcers` is misspelt, and since the loop that consumes it is rewritten anyway I correct the name in both spots. A short summary on the public method records the order of recipients, which is now a choice and no longer a technical constraint.

A test should use a capturing email generator or base hook that keeps the references it is given and inspects them only after `CreateNotifications` returns. With my example it should find four distinct objects, with no Watcher for user 7 and 9, 12 and 15 for the others, all sharing the same ticket, assignee, originating user and event. Inspecting late is the essential part, because checking during each call would pass on the present code as well. A second assertion should pin the sequence of receivers and notification types, and a third that each user lookup happens once however many watchers there are.

@@ -1,10 +1,11 @@
 /*
  * Turns a user-made ticket assignee change into notifications for the new assignee, for a
  * replacement user covering that assignee's absence, and for admin or agent watchers.
- * CreateNotifications loads the ticket, builds one shared template data object, and hands it to
- * the base-class helpers once per recipient. Because the same object is reused, its Watcher
- * property is overwritten before each watcher-template call, so the order of steps matters.
- * StoreNotification overrides the base hook that turns a receiver and that shared data into a
+ * CreateNotifications loads the ticket, looks up the users and the event once, and decides who is
+ * notified. Every recipient gets a template data object of their own, which one Notify method per
+ * kind of recipient hands to the base-class helpers. Watcher is set only on the data of a
+ * replacement user or a watcher, so no step depends on what an earlier one left behind.
+ * StoreNotification overrides the base hook that turns a receiver and their template data into a
  * stored notification.
  */
 using System;
@@ -69,6 +70,10 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Notifies the new assignee, then the user replacing them during an absence, then the
+        /// admin and agent watchers of the ticket.
+        /// </summary>
         public void CreateNotifications(TicketAssigneeSet ticketAssigneeSet)
         {
             // Only events started by a user produce notifications, which also makes it valid to
@@ -85,60 +90,82 @@
             // Users are searched in the list that includes deleted ones, so a deleted assignee or
             // originator still resolves; Single throws if the id is absent or matches more than
             // one user. The cast throws if the stored event is of another type.
-            var templateData = new TicketAssigneeSetTemplateData()
-            {
-                Ticket = ticket,
-                TicketUrl = uri,
-                NewAssignee = _userService.GetUsersWithDeleted()
-                    .Single(u => u.Id == ticketAssigneeSet.NewAssigneeId),
-                OriginUser = _userService.GetUsersWithDeleted()
-                    .Single(u => u.Id == ticketAssigneeSet.Origin.User.Id),
-                TicketAssigneeChangedEvent = (TicketAssigneeChangedEvent)_ticketEventRepository
-                    .Get(ticketAssigneeSet.TicketAssigneeChangedEventId)
-            };
+            var newAssignee = _userService.GetUsersWithDeleted()
+                .Single(u => u.Id == ticketAssigneeSet.NewAssigneeId);
+            var originUser = _userService.GetUsersWithDeleted()
+                .Single(u => u.Id == ticketAssigneeSet.Origin.User.Id);
+            var assigneeChangedEvent = (TicketAssigneeChangedEvent)_ticketEventRepository
+                .Get(ticketAssigneeSet.TicketAssigneeChangedEventId);
+
+            // Builds a new object on every call, so that no two recipients share one. The lookups
+            // above stay outside and run once per event.
+            TicketAssigneeSetTemplateData CreateTemplateData() =>
+                new TicketAssigneeSetTemplateData()
+                {
+                    Ticket = ticket,
+                    TicketUrl = uri,
+                    NewAssignee = newAssignee,
+                    OriginUser = originUser,
+                    TicketAssigneeChangedEvent = assigneeChangedEvent
+                };
 
             // Runs before any recipient is processed, so the exclusion is in place for every call
             // below.
-            ExcludeUserFromNotifications(templateData.OriginUser);
-            ProcessAdminOrAgent<TicketAssigneeSetNewAssigneeTemplate>(
-                templateData.NewAssignee,
-                templateData,
-                NotificationType.TicketAssigneeSet_NewAssignee);
+            ExcludeUserFromNotifications(originUser);
+            NotifyNewAssignee(newAssignee, CreateTemplateData());
 
             // Blocks synchronously on the access check; the replacement is notified only if they
             // can reach this ticket.
-            if (_unitOfWork.HasReplacementUserAccessTo(templateData.NewAssignee, ticket).Result)
+            if (_unitOfWork.HasReplacementUserAccessTo(newAssignee, ticket).Result)
             {
-                // Set as Watcher so the watcher template renders the replacement user as its
-                // recipient.
-                var templatedata = templateData.NewAssignee.OngoingAbsence.ReplacementUser;
-                templateData.Watcher = templatedata;
-                ProcessAdminOrAgent<TicketAssigneeSetWatcherTemplate>(
-                    templatedata,
-                    templateData,
-                    NotificationType.TicketAssigneeSet_Watcher);
+                NotifyReplacementUser(
+                    newAssignee.OngoingAbsence.ReplacementUser,
+                    CreateTemplateData());
             }
 
             // Keeps only admin and agent watchers, and materialises the list before the loop.
-            var wathcers = _watcherService
+            var watchers = _watcherService
                 .Get(ticket)
                 .Where(u => u.UserRoleHd == UserRoleHd.Admin ||
                             u.UserRoleHd == UserRoleHd.Agent)
                 .ToArray();
 
-            foreach (var watcher in wathcers)
+            foreach (var watcher in watchers)
             {
-                // Overwritten each pass; after the loop the shared data still holds the last
-                // watcher.
-                templateData.Watcher = watcher;
-                ProcessUser<TicketAssigneeSetWatcherTemplate>(
-                    watcher,
-                    templateData,
-                    NotificationType.TicketAssigneeSet_Watcher,
-                    false);
+                NotifyWatcher(watcher, CreateTemplateData());
             }
         }
 
+
+        private void NotifyNewAssignee(User newAssignee, TicketAssigneeSetTemplateData templateData)
+        {
+            // Watcher stays unset: this recipient is the assignee, not a watcher.
+            ProcessAdminOrAgent<TicketAssigneeSetNewAssigneeTemplate>(
+                newAssignee,
+                templateData,
+                NotificationType.TicketAssigneeSet_NewAssignee);
+        }
+
+        private void NotifyReplacementUser(User replacementUser, TicketAssigneeSetTemplateData templateData)
+        {
+            // Set as Watcher so the watcher template renders the replacement user as its
+            // recipient.
+            templateData.Watcher = replacementUser;
+            ProcessAdminOrAgent<TicketAssigneeSetWatcherTemplate>(
+                replacementUser,
+                templateData,
+                NotificationType.TicketAssigneeSet_Watcher);
+        }
+
+        private void NotifyWatcher(User watcher, TicketAssigneeSetTemplateData templateData)
+        {
+            templateData.Watcher = watcher;
+            ProcessUser<TicketAssigneeSetWatcherTemplate>(
+                watcher,
+                templateData,
+                NotificationType.TicketAssigneeSet_Watcher,
+                false);
+        }
 
         protected override void StoreNotification(User receiver, TicketAssigneeSetTemplateData templateData,
             NotificationType notificationType)
